In a city quest entry, the title and the completion date line always get a box 80% of the item width, centred on the item. The star and the completion symbol are sized from the item height, so on many item shapes they reach into that box and collide with the text. Long titles become hard to read. Both lines should stay clear of whichever of the two is present, and stay centred on each other. Entries with no collision must look as they do today, and items too narrow to give the text reasonable room should keep today's text box.

The title box is laid out without regard to what else is in the item. Its centre is fixed at zero and its width at ContentSize.Width * 0.8f, so it always runs from 40% of the width left of the middle to 40% right of it. The date line does the same with its own copy of those two values. Neither looks at the star or the completion symbol, although both sit near the sides of the same item.

The cause is a mix of units. The text box scales with the item width, while the star is 0.4 of the item height and the symbol is 0.8 of it. Whether they meet therefore depends on the aspect ratio of the item and of the textures. The symbol is anchored on its right edge at half the width, so only a tenth of the width lies between the item's edge and the text box. With a square texture, the symbol enters the box as soon as the item is less than eight times as wide as it is high.

The star has more room to spare but the same flaw. It starts at 49% of the width left of the middle, which leaves 9% of the width before the box begins. A square star of 0.4 of the height crosses that line once the item is narrower than about 4.4 times its height. Vertically the star hangs down from 48% of the height to about 8% above the middle, and the title box covers roughly 1% to 29%, so the two do share a band.

Take a completed, non-repeatable, non-primary quest in an item of 600 by 100, assuming square textures. Today the title box spans -240 to 240 and the symbol spans 220 to 300, so they share 20 units. With the new rule the right edge of the text becomes 220 minus a gap of 5, which is 215. The left edge stays at -240, the width becomes 455 and the centre moves to -12.5.

A primary completed quest at 300 by 100 shows both sides at once. The box is -120 to 120 today, the star ends at -107 and the symbol begins at 70, so there are 13 units of overlap on the left and 50 on the right. Afterwards the text runs from -102 to 65, a width of 167 centred on -18.5. That is a narrower box, but all of it is usable. The label class takes a width and a height and probably shrinks its text to fit them, which should be checked with a long title.

The simplest alternative is to lower the 0.8f factor. I do not want that, because it would shrink the text of every entry, including those with no symbol at all, and it would still be a guess about the aspect ratio. Shrinking the symbols instead would change artwork that is sized on purpose. Measuring where the symbols actually end and moving only the text edge they touch fixes the collision and leaves everything else alone.

So I start from the two edges used today, at 0.4 of the width on either side, and let each symbol push its own edge inwards through Math.Max or Math.Min. When a symbol does not reach the box, the edge does not move. With both edges untouched the centre is zero and the width is the same 80% as now, so entries without a collision keep their layout. The horizontal size of each symbol comes from its target height multiplied by the texture's width over its height, because the scale is uniform and the textures need not be square.

The order of construction has to change too. The symbol is currently built inside the completed branch, after the title label already exists, so the title cannot take it into account. I move the symbol's creation ahead of the title, under a condition that combines IsCompleted with the check for repeatable quests. It keeps its texture, size, anchor and position. The side effect is that it becomes an earlier child than the title, so where they still overlap the title is probably drawn on top, which is the better way round for reading.

The date line needs a decision. Its box lies between about 11% and 29% of the height below the middle, under the bottom of the star, so strictly it only has to avoid the symbol. I still give both lines the same span. Today they share a centre, and letting them drift apart on primary quests would look like a mistake. The cost is a little width on a line that is normally short. It also means the date code only needs a new vertical position and height, as the horizontal values are already set.

Very narrow items need care, since the symbols can use up the whole width. At 150 by 100 the star would push the left edge to -28.5 and the symbol would pull the right edge to -10, leaving 18.5 units. On a narrower item still the difference would turn negative, which is no sensible width to hand to a label. When less than 30% of the item width remains I put both edges back to the present ones. The 150-wide item then keeps its box of 120 centred on zero, overlap included, rather than getting unreadably small text.

Repeatable quests deserve a check of their own. They get no completion symbol, so only the star can affect them. A repeatable quest completed three times still shows its date and count, and at 600 by 100 its text box remains 480 wide and centred, with or without a square star, since that star ends at -254 and the gap takes it only to -249.

Nothing changes for callers. CityQuestsListPanel builds the panel from a quest and an item size, and that constructor stays as it is. The item's own ContentSize does not change either, so a list that positions entries by size should be unaffected. Math brings in the System namespace, which I import at the top. The header comment should also say that the text gives way to the symbols, since that is now a rule of the layout.

A test should pin the geometry rather than the pixels. With known texture sizes it can build the panel for a plain quest, a primary one, a completed one, a completed repeatable one and one that is both primary and completed. The text boxes must not intersect the symbols, the two lines must share a centre, and the plain quest must keep 80% of the width at zero. One narrow size should confirm the fallback.

@@ -3,8 +3,11 @@
  * quests, the quest title tinted by quest type, and, for completed quests, a completion symbol and
  * a date line. All work is done once in the constructor and nothing is updated later. Children are
  * laid out around the node's own origin as the centre of the item, so the caller only sets
- * Position.
+ * Position. The title and the date line share one horizontal span, which gives way to the star
+ * and to the completion symbol where these reach into it.
  */
+using System;
+
 using Cocos2D;
 
 using Zenvodor.XQuest2Base;
@@ -29,6 +32,16 @@
 {
 	public class CityQuestsItemPanel : CCNode
 	{
+		// How far the text lines may reach to each side of the centre, as a part of the item width.
+		private const float TextHalfWidthPart = 0.4f;
+
+		// Space kept between the text lines and the star or the completion symbol, as a part of the
+		// item height.
+		private const float TextGapPart = 0.05f;
+
+		// Narrowest span the text lines accept when giving way, as a part of the item width.
+		private const float TextMinWidthPart = 0.3f;
+
 		public CityQuestsItemPanel(QuestSystemQuest quest, CCSize itemSize)
 		{
 			CreateContents(quest, itemSize);
@@ -47,6 +60,12 @@
 
 			float questImgWH;
 			CCSprite questImg;
+
+			// Left and right edges shared by the title and the date line. The star and the
+			// completion symbol move them inwards when they would otherwise overlap the text.
+			float textLeft = -ContentSize.Width * TextHalfWidthPart;
+			float textRight = ContentSize.Width * TextHalfWidthPart;
+			float textGap = ContentSize.Height * TextGapPart;
 
             float questTextFieldX;
             float questTextFieldY;
@@ -72,17 +91,46 @@
 				questImgWH = ContentSize.Height * 0.4f;
 				questImg = new CCSprite(UIHelper.CI("controls/achievement-star"));
 				questImg.Scale = questImgWH / questImg.ContentSize.Height;
+				// The scale is uniform, so the drawn width follows from the texture's aspect ratio.
+				float questImgDrawnW = questImgWH * questImg.ContentSize.Width / questImg.ContentSize.Height;
+				float questImgRight = -ContentSize.Width * 0.49f + questImgDrawnW;
+				textLeft = Math.Max(textLeft, questImgRight + textGap);
 				questImg.AnchorPoint = new CCPoint(0f, 1f);
 				questImg.Position = new CCPoint(-ContentSize.Width * 0.49f, ContentSize.Height * 0.48f);
 				questImg.Opacity = 210;
 				base.AddChild(questImg);
 			}
 
-			questTextFieldX = 0f;
-			// The title box is 80% of the width and 28% of the height, centred 15% of the height
-			// above the middle.
+			// Repeatable quests get no completion symbol. Other completed quests get one 80% of the
+			// item height, anchored on its right edge at the item's right edge and vertically
+			// centred. It is created before the text, because the text has to leave room for it.
+			if (quest.IsCompleted && !QuestsHelper.IsRepeatableQuest(quest))
+			{
+				float questCompletedBgWH = ContentSize.Height * 0.8f;
+				CCSprite questCompletedBg = new CCSprite(UIHelper.CI("controls/quest-completed-symbol"));
+				questCompletedBg.Scale = questCompletedBgWH / questCompletedBg.ContentSize.Height;
+				questCompletedBg.AnchorPoint = new CCPoint(1, 0.5f);
+				questCompletedBg.Position = new CCPoint(ContentSize.Width / 2f, 0f);
+				base.AddChild(questCompletedBg);
+
+				float questCompletedBgDrawnW = questCompletedBgWH * questCompletedBg.ContentSize.Width / questCompletedBg.ContentSize.Height;
+				float questCompletedBgLeft = ContentSize.Width / 2f - questCompletedBgDrawnW;
+				textRight = Math.Min(textRight, questCompletedBgLeft - textGap);
+			}
+
+			// On a very narrow item too little would remain between the symbols, so the text takes
+			// its full span again and overlaps them.
+			if (textRight - textLeft < ContentSize.Width * TextMinWidthPart)
+			{
+				textLeft = -ContentSize.Width * TextHalfWidthPart;
+				textRight = ContentSize.Width * TextHalfWidthPart;
+			}
+
+			questTextFieldX = (textLeft + textRight) / 2f;
+			// The title box fills the span between the text edges, 80% of the width when nothing
+			// reaches into it. It is 28% of the height, centred 15% of the height above the middle.
 			questTextFieldY = ContentSize.Height * 0.15f;
-			questTextFieldW = ContentSize.Width * 0.8f;
+			questTextFieldW = textRight - textLeft;
 			questTextFieldH = ContentSize.Height * 0.28f;
 			CCLabelBMFontFit questLabel = new CCLabelBMFontFit(questTitle, "fonts/std-main-font-export.fnt", questTextFieldW, questTextFieldH);
 			questLabel.AnchorPoint = new CCPoint(0.5f, 0.5f);
@@ -100,21 +148,6 @@
 
 			if (quest.IsCompleted)
 			{
-				float questCompletedBgWH;
-				CCSprite questCompletedBg;
-                // Repeatable quests get no completion symbol. Other completed quests get one 80%
-                // of the item height, anchored on its right edge at the item's right edge and
-                // vertically centred.
-                if (!QuestsHelper.IsRepeatableQuest(quest))
-                {
-                    questCompletedBgWH = ContentSize.Height * 0.8f;
-                    questCompletedBg = new CCSprite(UIHelper.CI("controls/quest-completed-symbol"));
-                    questCompletedBg.Scale = questCompletedBgWH / questCompletedBg.ContentSize.Height;
-                    questCompletedBg.AnchorPoint = new CCPoint(1, 0.5f);
-                    questCompletedBg.Position = new CCPoint(ContentSize.Width / 2f, 0f);
-                    base.AddChild(questCompletedBg);
-                }
-
                 // Example for a repeatable quest completed 3 times: the completed text, a space,
                 // the short date, then two spaces and "(3)".
                 string questCompletedText = XRes.cityQuestCompleted + " " + XQHelper.DateToShortDateString(quest.CompletedStatus.CompletedDate);
@@ -122,12 +155,11 @@
                 {
                     questCompletedText += "  (" + quest.CompletedCount + ")";
                 }
-                questTextFieldX = 0f;
-                // The date line reuses the layout variables: a shorter box, 18% of the height,
-                // centred 20% of the height below the middle, under the title.
+                // The date line reuses the layout variables and keeps the title's horizontal centre
+                // and width: a shorter box, 18% of the height, centred 20% of the height below the
+                // middle, under the title.
                 questTextFieldY = -ContentSize.Height * 0.2f;
                 questTextFieldH = ContentSize.Height * 0.18f;
-                questTextFieldW = ContentSize.Width * 0.8f;
                 CCLabelBMFontFit questCompletedLabel = new CCLabelBMFontFit(questCompletedText, "fonts/std-main-font-export.fnt", questTextFieldW, questTextFieldH);
                 questCompletedLabel.AnchorPoint = new CCPoint(0.5f, 0.5f);
                 questCompletedLabel.Position = new CCPoint(questTextFieldX, questTextFieldY);
